The two logical buttons only respond to digital face buttons, so someone who holds the pad with fingers on the analog triggers cannot answer with them. We want the left and right triggers to be usable as extra sources for the left and right button, alongside the existing mappings. It must be off unless a caller turns it on. How far a trigger has to travel should be adjustable, with impossible levels rejected, and a trigger hovering near the limit must not produce a burst of presses. A setup screen should also be able to read the current trigger positions.

Today each logical button is decided from `reading.Buttons` alone. The left one is true when the bits of `leftButtonMapping` or `altLeftButtonMapping` are all set, and the right one works the same way with its own pair. The same `GamepadReading` also carries `LeftTrigger` and `RightTrigger`, two doubles from 0.0 to 1.0, and nothing in these checks looks at them.

This matters because remapping cannot close the gap. The mappings are `GamepadButtons` values, and that flags enum has no member for the triggers, since they are analog axes. A caller can move left and right to any digital button, but no argument can make a trigger count. The support has to come from the place where the reading is turned into `leftPressed` and `rightPressed`.

The cheapest idea is to write `reading.LeftTrigger >= 0.5` into the left expression and be done. I don't want that, because an analog value wobbles. Suppose successive readings give 0.20, 0.52, 0.48, 0.51 and 0.30. One limit at 0.5 turns them into press, release, press, release: two answers from one pull. In a simulator that reacts to press and release callbacks, that is worse than having no trigger support.

So I use two levels. A trigger becomes held at the press level and stays held until it falls below a lower release level, with defaults of 0.5 and 0.35. The same five readings then give one press at 0.52, nothing at 0.48 or 0.51, and one release at 0.30. Under the present lines the sequence gives nothing at all, as no button bit is set.

Two levels need a memory of whether the trigger was held, and it is tempting to reuse `wasLeftPressed`. That would be wrong, because the logical button has several sources. Say A is down while the left trigger rests at 0.40, never having reached 0.5. When A is let go, a check based on `wasLeftPressed` would compare 0.40 with the release level 0.35 and keep the button pressed. With a separate flag per trigger, 0.40 is compared with 0.5, the trigger is not held, and the release goes through.

The decision itself goes into one small helper, `IsTriggerHeld`, which takes the position and the earlier held state and picks the level to compare with. Both sides use it, so they cannot drift apart. It returns false whenever trigger input is off, which means the extra term in each expression is then always false and the result is exactly the result of the two button checks.

Because the trigger is joined to the existing checks with a logical or, the edge handling needs no new branch. If A is already down and the trigger is pulled as well, `leftPressed` is true before and after, so no second press appears. The release comes only once every source on that side has let go. That is already how the primary and alternate buttons combine, and a trigger should behave as one more member of the same group.

I keep the feature off by default. People often rest fingers on the triggers, and an existing screen that suddenly took a pull as an answer would change its results without anyone asking. A caller opts in through `SetTriggerInput`, which sets the switch and both levels in one call. `TriggerInputEnabled` lets a settings page show the present choice, while its setter stays private so the levels and the switch always pass through the same check.

I considered extra parameters on the existing mapping method instead. Its parameters are `GamepadButtons` values, so a travel level does not sit naturally beside them, and anyone who only wants to remap a button should not have to restate trigger levels. A separate method leaves those calls as they are. It also gives a clear rule for itself: every call replaces all three trigger settings, so omitted levels return to the defaults.

The levels need checking, because some values make a button that can never work. A release level of 0 would leave the trigger held for good, since a position is never below 0. A press level above 1 could not be reached, and a release level above the press level would turn the steadying effect into flicker. I reject these with `ArgumentOutOfRangeException` before any setting changes. The conditions are written as negated ranges so that NaN is refused too. Equal levels are allowed, which is simply a single limit.

The exception belongs in the setter and not in `Update`. `Update` has a `catch (Exception)` around its work, so a bad level discovered there would not reach the code that supplied it. Checking at the call puts the failure where the mistake is.

The held flags follow the life cycle of the existing ones. Inside `Update` I compute both trigger states into locals and store them beside `wasLeftPressed` and `wasRightPressed`, after both sides are handled. When the current pad is removed they are cleared with the other two, before `OnControllerDisconnected` runs. Without that, the next pad would start against the lower release level, and a trigger resting at 0.40 would count as pressed from its first reading.

Turning the input off in the middle of a pull also has to end cleanly. The next `Update` sees the helper return false, and unless a mapped button is down, the logical button goes from pressed to not pressed and its release fires. I don't need to raise anything from the setter. For choosing levels, `GetTriggerPositions` reads the pad directly and returns both positions, or zeros with no pad. It works while the input is off and touches no held flag, so polling it cannot swallow an edge.

A test should probably feed readings through some substitute for the pad, which the direct use of `Gamepad` makes awkward, so `IsTriggerHeld` holds the level comparison without touching the device. The cases worth pinning are the five-reading sequence, the exact boundaries (0.5 presses, 0.35 stays held), A released with the trigger at 0.40, switching off during a pull, and a full pull with the input off giving no callback. The rejected levels, 0, 1.1, NaN and release above press, can be checked on the setter alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a Windows.Gaming.Input gamepad into two logical buttons, left and right, each read from a
- * primary and an alternate physical button. The caller must call Update repeatedly; each call
+ * primary and an alternate physical button and, once SetTriggerInput turns it on, from the analog
+ * trigger on the same side. The caller must call Update repeatedly; each call
  * reads the pad and compares it with the stored flags, so the pressed and released callbacks fire
  * only on changes. The static GamepadAdded and GamepadRemoved handlers keep one current gamepad,
  * and a removal clears the flags and raises the disconnect callback. Dispose detaches those
@@ -42,6 +43,24 @@
     private GamepadButtons rightButtonMapping = GamepadButtons.B;
     private GamepadButtons altLeftButtonMapping = GamepadButtons.X;
     private GamepadButtons altRightButtonMapping = GamepadButtons.Y;
+    
+    // Analog trigger input - off until SetTriggerInput enables it
+    private const double DefaultTriggerPressThreshold = 0.5;
+    private const double DefaultTriggerReleaseThreshold = 0.35;
+    
+    /// <summary>
+    /// True while the analog triggers count as additional left and right buttons.
+    /// </summary>
+    public bool TriggerInputEnabled { get; private set; }
+    
+    private double triggerPressThreshold = DefaultTriggerPressThreshold;
+    private double triggerReleaseThreshold = DefaultTriggerReleaseThreshold;
+    /// <summary>
+    /// Held state of each trigger from the last Update. It is kept apart from the logical state,
+    /// because a mapped button can hold the logical button while the trigger is only resting.
+    /// </summary>
+    private bool wasLeftTriggerHeld = false;
+    private bool wasRightTriggerHeld = false;
 
     /// <summary>
     /// The static events keep a reference to this instance until Dispose removes the handlers.
@@ -92,6 +111,9 @@
             // signals it instead.
             wasLeftPressed = false;
             wasRightPressed = false;
+            // The next pad must reach the press threshold by itself.
+            wasLeftTriggerHeld = false;
+            wasRightTriggerHeld = false;
             OnControllerDisconnected?.Invoke();
             
             // Try to find another gamepad
@@ -107,9 +129,14 @@
         {
             var reading = currentGamepad.GetCurrentReading();
             
-            // Check left button (A or X)
+            // Both are false while trigger input is off
+            bool leftTriggerHeld = IsTriggerHeld(reading.LeftTrigger, wasLeftTriggerHeld);
+            bool rightTriggerHeld = IsTriggerHeld(reading.RightTrigger, wasRightTriggerHeld);
+            
+            // Check left button (A or X, or the left trigger)
             bool leftPressed = (reading.Buttons & leftButtonMapping) == leftButtonMapping ||
-                              (reading.Buttons & altLeftButtonMapping) == altLeftButtonMapping;
+                              (reading.Buttons & altLeftButtonMapping) == altLeftButtonMapping ||
+                              leftTriggerHeld;
             
             // Example: A is held across three calls and then let go. The first call fires a press,
             // the next two fire nothing, and the call after the release fires a release.
@@ -122,9 +149,10 @@
                 OnLeftButtonReleased?.Invoke();
             }
             
-            // Check right button (B or Y)
+            // Check right button (B or Y, or the right trigger)
             bool rightPressed = (reading.Buttons & rightButtonMapping) == rightButtonMapping ||
-                               (reading.Buttons & altRightButtonMapping) == altRightButtonMapping;
+                               (reading.Buttons & altRightButtonMapping) == altRightButtonMapping ||
+                               rightTriggerHeld;
             
             if (rightPressed && !wasRightPressed)
             {
@@ -138,6 +166,8 @@
             // Stored after both checks so the next call compares against this reading.
             wasLeftPressed = leftPressed;
             wasRightPressed = rightPressed;
+            wasLeftTriggerHeld = leftTriggerHeld;
+            wasRightTriggerHeld = rightTriggerHeld;
             previousReading = reading;
         }
         catch (Exception)
@@ -164,6 +194,47 @@
             altRightButtonMapping = altRightButton;
     }
 
+    /// <summary>
+    /// Turns the analog triggers on or off as additional left and right buttons. Every call sets
+    /// the switch and both thresholds. A trigger counts as held from pressThreshold upwards and
+    /// stays held until it falls below releaseThreshold. If a trigger alone holds a button when
+    /// the input is turned off, the next Update raises the release.
+    /// </summary>
+    public void SetTriggerInput(bool enabled,
+                                double pressThreshold = DefaultTriggerPressThreshold,
+                                double releaseThreshold = DefaultTriggerReleaseThreshold)
+    {
+        // The negated ranges also reject NaN.
+        if (!(pressThreshold > 0.0 && pressThreshold <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(pressThreshold));
+        // A release threshold of zero could never be undercut, so the trigger would stay held.
+        if (!(releaseThreshold > 0.0 && releaseThreshold <= pressThreshold))
+            throw new ArgumentOutOfRangeException(nameof(releaseThreshold));
+        
+        TriggerInputEnabled = enabled;
+        triggerPressThreshold = pressThreshold;
+        triggerReleaseThreshold = releaseThreshold;
+    }
+
+    /// <summary>
+    /// Example with the default thresholds: the positions 0.52, 0.48, 0.51 and 0.30 give one press
+    /// at 0.52 and one release at 0.30.
+    /// </summary>
+    private bool IsTriggerHeld(double position, bool wasHeld)
+    {
+        if (!TriggerInputEnabled) return false;
+        return position >= (wasHeld ? triggerReleaseThreshold : triggerPressThreshold);
+    }
+
+    // Get current trigger positions, 0.0 to 1.0 (for choosing thresholds)
+    public (double Left, double Right) GetTriggerPositions()
+    {
+        if (currentGamepad == null) return (0.0, 0.0);
+        // Works while trigger input is off and leaves the held state untouched.
+        var reading = currentGamepad.GetCurrentReading();
+        return (reading.LeftTrigger, reading.RightTrigger);
+    }
+
     // Get connected controller names
     public List<string> GetConnectedControllers()
     {
